When one of the target, work or display parts cannot be read, for example a part that is no longer loaded, the state sample loses its whole line, including module, thread and memory figures. An unreadable part should only spoil its own field, with the error noted there.

The state sample is one long concatenation passed to a single WriteStep call. Describe(target), Describe(s.Parts.Work) and Describe(s.Parts.Display) are evaluated while that string is being built, and Describe reads part.Tag and part.FullPath with only a null check in front. If any of those reads throws, the string is never finished and WriteStep is never called, so the module, thread, PrivateBytes, Handles and ManagedBytes values go with it. Callers sample right before and after activating a part and after finishing an item, which is when a stale part reference is most likely and the figures are most useful.

I want the failure contained per field. A try block inside Describe that still takes a Part would cover Tag and FullPath, but not s.Parts.Work or s.Parts.Display, because those are evaluated before Describe is entered. Passing a Func<Part> moves that read inside the guarded area too. Splitting the sample into several WriteStep calls would also isolate failures, but it would break up the one-line snapshot.

Suppose the target has tag 52013 and its FullPath throws an NXException. Under the present lines nothing of the sample is written. Under the new ones the line starts its target field with 目标=52013:<读取失败: NXException: ...> and goes on with Work, Display and the memory figures. I keep the tag once it has been read, since it still identifies the part. A null target gives <无> before and after, and a healthy part still prints as Tag:FullPath.

The visible difference is that an unreadable part shows up as type and message within the field instead of as an exception leaving Describe. Any handling around the sample probably still matters for ApplicationName or the process counters, which I leave alone. A test should pin down a reader that throws, one that returns null, and a readable part whose text is unchanged; the case where only FullPath fails probably needs a real NX session.

@@ -48,8 +48,8 @@
                 // read.
                 using (Process proc = Process.GetCurrentProcess())
                 {
-                    ElectrodeProgramBugLogV2.WriteStep("POST | " + stage + " | 目标=" + Describe(target) +
-                        " | Work=" + Describe(s.Parts.Work) + " | Display=" + Describe(s.Parts.Display) +
+                    ElectrodeProgramBugLogV2.WriteStep("POST | " + stage + " | 目标=" + Describe(() => target) +
+                        " | Work=" + Describe(() => s.Parts.Work) + " | Display=" + Describe(() => s.Parts.Display) +
                         " | 模块=" + s.ApplicationName + " | 线程=" + Thread.CurrentThread.ManagedThreadId +
                         " | PrivateBytes=" + proc.PrivateMemorySize64 + " | Handles=" + proc.HandleCount +
                         " | ManagedBytes=" + GC.GetTotalMemory(false));
@@ -63,10 +63,22 @@
             }
         }
 
-        private static string Describe(Part part)
+        private static string Describe(Func<Part> read)
         {
-            // A null part prints as <无>, otherwise as Tag:FullPath.
-            return part == null ? "<无>" : part.Tag.ToString() + ":" + part.FullPath;
+            // A null part prints as <无>, otherwise as Tag:FullPath. When a read fails, the error
+            // takes the place of what is missing, so the other fields of the snapshot survive.
+            string text = "";
+            try
+            {
+                Part part = read();
+                if (part == null) return "<无>";
+                text = part.Tag.ToString() + ":";
+                return text + part.FullPath;
+            }
+            catch (Exception ex)
+            {
+                return text + "<读取失败: " + ex.GetType().Name + ": " + ex.Message + ">";
+            }
         }
     }
 }
